Let a yes/no type serve as a size. GetMaximumSize and GetActiveSize count the values of literal sizes, integers and enums, but a type of kind Bool makes both fail with an InternalErrorException. A Bool has exactly two values, so metadata that describes a set indexed by a Bool, or a size bounded by one, cannot be measured, although the answer is obvious. Both calls should give 2 for a Bool type, whatever contexts are active. Results for literal sizes, integers and enums must stay as they are, and kinds that have no count must still fail with the error numbers they give today.

GetMaximumSize and GetActiveSize answer the same question in two settings: how many values a type has. Each reads the type header and then decides by kind. None returns a stored literal, Integer and Enum ask their details for a largest value, and everything else falls into a default branch that throws. Bool is in that last group, which is the gap I want to close.

Bool does not belong with the kinds that fail. Arrays, records, strings and unions have no small run of values starting at zero that could index something. A Bool does: false is 0 and true is 1. That makes it the same sort of type as an enum with two members, and the rule the size calls already follow, largest value plus one, gives 2 without special treatment.

The need comes from the callers. SerialMetaBitSet passes its index type to both calls, and SerialMetaSize passes the identifier of the type that bounds a size. Neither use has a reason to exclude a yes/no type in principle. As things stand, a metadata author who wants a flag as an index probably has to declare a two-member enum or a small integer instead, only because the counting code does not know the kind.

Take a type header of kind Bool. Today GetMaximumSize builds the header, finds no matching case and throws InternalErrorException with 12779778. GetActiveSize does the same with 12847617. Under the new code both find a Bool case that yields 1. That value passes the check for negative numbers and int.MaxValue, and adding one gives 2.

For contrast, take an enum whose largest value is 3. Today the Enum case in GetMaximumSize calls GetMaximumInt on the enum details, gets 3, and the result becomes 4. With the new code the same call is made with the same reader, gets the same 3, and the same check and increment lead to 4. A None header followed by a stored 5 gives 5 both before and after, because the literal is returned without adding one.

The shortest route is to put one more case into each of the two switches where they stand. It would work, but those switches mix two things. None needs the reader, because the literal size comes right after the kind. The other kinds need only the header that has already been read. I prefer to handle None first in each size call and to move the question of the largest value into two private methods, GetLargestValue and GetLargestActiveValue, that sit next to each other. The gain is modest but real: the two lists of countable kinds have to agree, and side by side a kind missing from one of them is easy to see.

I also consider folding both into a single method with an optional factory. That would list each kind once, but a missing factory would then silently mean "ignore the contexts", and the Integer and Enum cases would each need a branch to choose between GetMaximumInt and GetActiveMaximum. Two plain methods with distinct parameters say the same thing more directly, at the price of a second short switch.

Another option is to go through the SerialMetaBool details, as the Integer and Enum cases go through theirs. I do not want to rely on that. Integer and Enum must open their details because the largest value is stored or worked out there. For Bool the answer is fixed by the kind, so opening the details would add a read whose result is never used. A constant named BoolMaximum states the fact once, and both methods take it from there.

Contexts deserve a thought, since they are the whole difference between the two calls. An integer or enum may have a smaller largest value under the factory's current contexts, which is why GetActiveMaximum exists. I treat Bool as not narrowing: its active count is 2 as well. If a Bool type could somehow be limited to false alone, this would be an upper bound rather than an exact count. I think that is unlikely, but it still has to be checked against what the metadata writer can express.

The error numbers are worth protecting. Each size call has one number for a kind it cannot count and another for a largest value out of range, so a failure tells which call went wrong. The two new methods keep their own kind numbers in their default branches, 12779778 and 12847617. The range checks stay in the size calls with 12846337 and 12847618. I see no reason to merge any of these.

Order of evaluation stays the same too. The header is read first, a None type returns its literal from the same reader position, and only then are the details opened, through driver.GetReader with the details offset. In the active case the driver still comes from the factory: the new method takes it from factory.Driver, which is the same property the size call already uses for the header. So for the types that work today the reads happen in the same sequence.

The callers need no change to compile, since both size calls keep their names, parameters and return type. What they notice is that a Bool type now gives 2 where it used to throw. What they do with that number is worth a check, in particular whether the set code can describe a set whose index is a Bool when it builds its own type text. Nothing about how metadata is stored changes; a header that could be read before is read the same way.

A test should pin down the Bool result for both calls: 2 from GetMaximumSize, and 2 from GetActiveSize under different contexts, to show that contexts play no part. Next to that it should hold a literal 5 at 5 and an enum with largest value 3 at 4, because moving the kind decision is the one place where an existing result could slip. A String or Record type should still raise 12779778 from the first call and 12847617 from the second.

Finally, the comments have to follow. The summary at the top names the kinds that can be counted and would be wrong if it left Bool out, so it gains the kind and the fixed count of two. The remark on why one is added to the largest value gets the Bool figure beside the enum example. The remark that an active size depends on the factory's contexts moves along with the calls it explains.

@@ -3,8 +3,8 @@
  * None, offsets to the kind's details, an optional name and optional predicates.
  * LoadMemberAttributes builds a member's nullable, type and multiplicity attributes by asking a
  * kind-specific ISerialAttributesLoader, which then adds its own attributes. GetMaximumSize and
- * GetActiveSize turn a None, Integer or Enum type into a count of values. For None that count is a
- * literal size; for the others it is the largest value plus one.
+ * GetActiveSize turn a None, Bool, Integer or Enum type into a count of values. For None that count
+ * is a literal size; for the others it is the largest value plus one, so a Bool always counts two.
  */
 namespace Ace.Messages
 {
@@ -14,6 +14,9 @@
   // Corresponds to a type identified by a type identifier
   internal struct SerialMetaType
   {
+    // The values of a Bool are false and true, which count as 0 and 1.
+    private const int BoolMaximum = 1;
+
     private readonly SerialTypeKind kind;
     private readonly int details;
     private readonly int nameIdentifier; // This is used to retrieve the extra details (like enums and infos) that are not needed at runtime
@@ -90,28 +93,20 @@
     {
       SerialReader reader = driver.GetReader(typeIdentifier);
       SerialMetaType meta = new SerialMetaType(reader);
-      int maximum;
-      switch (meta.Kind)
+      if (meta.Kind == SerialTypeKind.None)
       {
-        case SerialTypeKind.None:
-          // For None, the stored size is returned as is, without adding one. A stored 5 gives 5.
-          return reader.ReadPositive(); // Read the size
-        case SerialTypeKind.Integer:
-          maximum = new SerialMetaInteger(driver.GetReader(meta.details)).GetMaximumInt(driver);
-          break;
-        case SerialTypeKind.Enum:
-          maximum = new SerialMetaEnum(driver.GetReader(meta.details)).GetMaximumInt(driver);
-          break;
-        default:
-          throw new InternalErrorException(12779778);
+        // For None, the stored size is returned as is, without adding one. A stored 5 gives 5.
+        return reader.ReadPositive(); // Read the size
       }
+      int maximum = meta.GetLargestValue(driver);
       // A negative maximum is rejected, as is int.MaxValue, because adding one to it would
       // overflow int.
       if ((maximum < 0) || (maximum == int.MaxValue))
       {
         throw new InternalErrorException(12846337);
       }
-      // Values 0..maximum make maximum + 1 entries, so an enum whose largest value is 3 gives 4.
+      // Values 0..maximum make maximum + 1 entries, so an enum whose largest value is 3 gives 4
+      // and a Bool gives 2.
       maximum++;
       return maximum;
     }
@@ -121,28 +116,56 @@
       SerialDriver driver = factory.Driver;
       SerialReader reader = driver.GetReader(typeIdentifier);
       SerialMetaType meta = new SerialMetaType(reader);
-      int maximum;
-      switch (meta.Kind)
+      if (meta.Kind == SerialTypeKind.None)
       {
-        case SerialTypeKind.None:
-          return reader.ReadPositive(); // Read the size
-        case SerialTypeKind.Integer:
-          // Unlike GetMaximumSize, this asks the integer or enum details for their maximum under
-          // the factory's current contexts.
-          maximum = new SerialMetaInteger(driver.GetReader(meta.details)).GetActiveMaximum(factory);
-          break;
-        case SerialTypeKind.Enum:
-          maximum = new SerialMetaEnum(driver.GetReader(meta.details)).GetActiveMaximum(factory);
-          break;
-        default:
-          throw new InternalErrorException(12847617);
+        // A literal size does not depend on the contexts.
+        return reader.ReadPositive(); // Read the size
       }
+      int maximum = meta.GetLargestActiveValue(factory);
       if ((maximum < 0) || (maximum == int.MaxValue))
       {
         throw new InternalErrorException(12847618);
       }
       maximum++;
       return maximum;
+    }
+
+    // Gives the largest value of a type whose values can be counted, whatever the contexts are.
+    // None is not handled here, because its size follows the header and needs the header's reader.
+    // The kinds listed here and in GetLargestActiveValue must stay the same.
+    private int GetLargestValue(SerialDriver driver)
+    {
+      switch (this.kind)
+      {
+        case SerialTypeKind.Bool:
+          // The kind alone fixes the answer, so the details are not opened.
+          return BoolMaximum;
+        case SerialTypeKind.Integer:
+          return new SerialMetaInteger(driver.GetReader(this.details)).GetMaximumInt(driver);
+        case SerialTypeKind.Enum:
+          return new SerialMetaEnum(driver.GetReader(this.details)).GetMaximumInt(driver);
+        default:
+          throw new InternalErrorException(12779778);
+      }
+    }
+
+    // Unlike GetLargestValue, this asks the integer or enum details for their maximum under the
+    // factory's current contexts.
+    private int GetLargestActiveValue(SerialMessageFactory factory)
+    {
+      SerialDriver driver = factory.Driver;
+      switch (this.kind)
+      {
+        case SerialTypeKind.Bool:
+          // Contexts do not narrow a Bool.
+          return BoolMaximum;
+        case SerialTypeKind.Integer:
+          return new SerialMetaInteger(driver.GetReader(this.details)).GetActiveMaximum(factory);
+        case SerialTypeKind.Enum:
+          return new SerialMetaEnum(driver.GetReader(this.details)).GetActiveMaximum(factory);
+        default:
+          throw new InternalErrorException(12847617);
+      }
     }
 
     internal ISerialAttributesLoader GetAttributeLoader(SerialDriver driver)
